The w and sf members of sabt_etelaat are spelled in the long generic form, while the comment above the w group already calls them int?. Sixteen near-identical lines carry that extra wrapper, which makes the name and number, the only parts that differ, harder to scan. The declarations should read the way the comment does, with names, types and stored mapping untouched. Decimal members are out of scope.

The w group and the sf group each declare eight auto-properties, and every one of the sixteen repeats Nullable<int> in full. The comment over w1 says the values are int?, so null and 0 stay distinct, so the class describes the type one way and declares it another. Nothing misbehaves. The cost is in reading: in a run of lines that differ only by a suffix, the generic wrapper is the longest token and carries nothing that int? does not say.

The C# shorthand int? is the same type as System.Nullable<int>, not a conversion or a lookalike, so I can respell the declarations without touching what they mean. A bigger step would be to fold each group into an array or a list and drop the numbered members. I reject that because the class is exposed as a DbSet<sabt_etelaat> on the entity context, so the individual property names are probably what the columns map to, and other code probably reads them by name. Helper accessors over the numbers would add surface without making any of these declarations shorter.

Concretely, take a new instance where w3 is never assigned. Under the present lines w3 is null and w3.HasValue is false; under the new lines both are the same. Assign 0 and w3.HasValue is true with a Value of 0 before and after, so the distinction the comment promises holds. The same goes for sf8: assigning 5 gives back 5 either way. Reflection agrees too, since the PropertyType of w1 is typeof(Nullable<int>), which equals typeof(int?), and anything that builds a model from property types gets the same optional integer.

I keep every name, the public getters and setters, and the declaration order. Order matters little to the compiler, but something that lists properties by reflection could lean on it, and there is no reason to disturb it. The comments stay as they stand: the one on w becomes a literal match for the lines under it, and the one calling sf the last group, again nullable ints, is still accurate. I leave the decimal members alone to keep this to the integer groups, whose own comment already uses the short form. That means any using directive for System has to stay wherever the long spelling is still relied on, so I do not touch imports.

No new behaviour needs a test. If I want a guard, a small one would check that w1 and sf1 report typeof(int?) as their property type, that both start as null on a fresh instance, and that storing 0 reads back as 0 and not null. Beyond that, a clean build of the project is the real check, because callers compile against an identical signature for all sixteen members.

@@ -51,14 +51,14 @@
         /// <summary>
         /// w values are int?, so null and 0 stay distinct.
         /// </summary>
-        public Nullable<int> w1 { get; set; }
-        public Nullable<int> w2 { get; set; }
-        public Nullable<int> w3 { get; set; }
-        public Nullable<int> w4 { get; set; }
-        public Nullable<int> w5 { get; set; }
-        public Nullable<int> w6 { get; set; }
-        public Nullable<int> w7 { get; set; }
-        public Nullable<int> w8 { get; set; }
+        public int? w1 { get; set; }
+        public int? w2 { get; set; }
+        public int? w3 { get; set; }
+        public int? w4 { get; set; }
+        public int? w5 { get; set; }
+        public int? w6 { get; set; }
+        public int? w7 { get; set; }
+        public int? w8 { get; set; }
         /// <summary>
         /// The fo group pairs by suffix with the w and sf groups only by naming; nothing in the
         /// class links them.
@@ -74,13 +74,13 @@
         /// <summary>
         /// Last group, sf1 to sf8, again nullable ints.
         /// </summary>
-        public Nullable<int> sf1 { get; set; }
-        public Nullable<int> sf2 { get; set; }
-        public Nullable<int> sf3 { get; set; }
-        public Nullable<int> sf4 { get; set; }
-        public Nullable<int> sf5 { get; set; }
-        public Nullable<int> sf6 { get; set; }
-        public Nullable<int> sf7 { get; set; }
-        public Nullable<int> sf8 { get; set; }
+        public int? sf1 { get; set; }
+        public int? sf2 { get; set; }
+        public int? sf3 { get; set; }
+        public int? sf4 { get; set; }
+        public int? sf5 { get; set; }
+        public int? sf6 { get; set; }
+        public int? sf7 { get; set; }
+        public int? sf8 { get; set; }
     }
 }
